The stored procedure that lists the modules of a Windows session mixes its access check, the piece-by-piece assembly of its SELECT and the database work in one body. The assembly takes up much of that body, though it depends on none of the arguments. Make the procedure read as a short sequence of steps, with the query text, the order of steps and the error behaviour unchanged.

After the unauthorized check, the procedure body goes straight into a call to Build with nine fragments: keywords, AllColumns, the WashEvent table type, the SessionId column and Variables.SessionId. Only after that list does the actual work begin, in the try block. Someone checking the order of permission, query and execution has to read past a column of SQL pieces that plays no part in that order.

The cause is that two levels of detail share one method. None of the fragments uses a method argument. Variables.SessionId is an enum member that stands for the SQL variable, not the Guid the caller passes. In the present layout this is easy to miss, because the list sits inside a method that has a sessionId of its own. If the assembly lives in a private static method without parameters, that fact shows in the signature: no caller value can reach the text.

I considered a static readonly field, since the text probably comes out the same every time. That would move the Build call to type initialisation, so a failure there would surface as a type initialisation error instead of coming from the call itself. It would also be a caching decision, which is not the point here. A method keeps Build running once per call. I also considered moving the connection work out instead, but that part is tied to the try block and its error handling, while the fragment list has no such ties and separates cleanly. The name BuildModulesQuery says which query it is, and is less likely than a generic name to clash with something inherited.

The position of the call matters. The text is built after the permission check and before the try, and I keep it there, so a caller who is refused is still refused first and anything Build throws still stays outside the try. The fragments keep their order and values. The sql local also keeps its name, so whatever reads it further on needs no change. Input and its two mapped fields, SessionId and AuditDatabaseId, are untouched, and the new method is private, so nothing changes for callers.

Take session 11111111-1111-1111-1111-111111111111 with database 1, then another session with database 2. Today both calls hand Build the same nine fragments, from "SELECT DISTINCT" to Variables.SessionId, and sql gets the same kind of result. Afterwards both calls go through BuildModulesQuery, which hands Build those same nine fragments in the same order. A test worth having would compare the command text before and after for one permitted session, and check that a refused session still gets the message about having no permission to replay it.

@@ -27,18 +27,7 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // Build the select statement
-            string sql = Build(new object[] {
-                "SELECT DISTINCT",
-                AllColumns,
-                "FROM",
-                typeof(Tables.WashEvent),
-                "WITH (NOLOCK)",
-                "WHERE",
-                Tables.WashEvent.SessionId,
-                "=",
-                Variables.SessionId
-            });
+            string sql = BuildModulesQuery();
 
             // Do the work
             try
@@ -62,6 +51,24 @@
             {
                 RaiseError(exception);
             }
+        }
+        /// <summary>
+        /// Builds the select statement. The text does not depend on the procedure arguments; the
+        /// session is referenced only through its SQL variable.
+        /// </summary>
+        private static string BuildModulesQuery()
+        {
+            return Build(new object[] {
+                "SELECT DISTINCT",
+                AllColumns,
+                "FROM",
+                typeof(Tables.WashEvent),
+                "WITH (NOLOCK)",
+                "WHERE",
+                Tables.WashEvent.SessionId,
+                "=",
+                Variables.SessionId
+            });
         }
         public struct Input
         {
